The viewer tests check that the model has come to rest, and that the car opens facing 320 degrees, by comparing only where the forward axis points. A roll about that axis counts as no turn at all. So a model still rolling one frame to the next passes the rest checks, and a car that opens rolled onto its side still passes the opening-pose check. These checks should count a roll as movement. When a rest check fails, it should also report how far the model turned instead of failing with a bare false.

The file has one rotation helper, `Turn`. It returns `Vector3.Angle(a * Vector3.forward, b * Vector3.forward)`, and its own doc comment admits that a roll about the forward axis counts as no turn. That is fine for the spin measurement in the third test. A spin about a vertical axis moves the forward axis, so the 0.4–0.6 degree range is measured correctly. The trouble is that the same helper also answers a stricter question: has the model stopped moving at all? It answers it in three places. In the first test, `Turn(turned, trackBall.rotation) < 0.01f` over one frame is taken to show the model has come to rest. In the third test, `Turn(still, trackBall.rotation) < 0.01f` plays the same role before the idle spin starts. In the second test, `Assert.Equal(0f, Turn(Quaternion.Euler(0f, 320f, 0f), Play.Find("Car").rotation), 2)` is meant to show the car's whole opening pose.

All three are blind to one degree of freedom. Say TrackBallX keeps rolling about its forward axis after a point is selected, whether from a wrong axis in the damping or a leftover angular velocity. Its forward direction does not change, `Turn` returns 0, and the test declares it at rest. Likewise, a car opening at Euler(0, 320, 0) but rolled 3 degrees about its forward axis gives `Turn` = 0 and passes.

The fix I want is a second measure that cannot be fooled this way. It should be used where the tests mean "no rotation" rather than "facing direction". I considered switching `Turn` itself to a full quaternion angle. But `Turn` is right for the spin-rate check, and its documented roll-blindness is deliberate there. I also want to stay with calls the file already makes on the UnityEngine stub, namely `Vector3.Angle` and quaternion-times-vector. So the new helper, `FullTurn`, takes the larger of `Turn` and the angle between the two up axes, combined with `System.Math.Max` from the standard library.

This is zero only for no rotation. A rotation leaves forward unchanged only if its axis is the forward axis, and leaves up unchanged only if its axis is the up axis, so a non-identity rotation always moves at least one of them. Because `FullTurn` is never smaller than `Turn`, every check that moves to it only gets stricter and none is loosened.

Some example values. A pure 5 degree roll about forward gives `Turn` = 0 but `FullTurn` = 5, so the rest check now fails. A pure 0.5 degree yaw gives 0.5 under both, since the up axes agree, so the spin behaviour the tests expect is measured the same. For the car, Euler(0, 320, 0) against an actual Euler(0, 320, 3) gives 0 today and about 3 afterwards, and that breaks the zero-to-two-places equality as it should.

The rest checks currently use a bare `Assert.True`. A failure only says a condition was false, and that is unhelpful exactly when a small residual roll is the cause. I will compute the `FullTurn` value into a local and pass a message giving the degrees turned in one frame. xunit's `Assert.True(bool, string)` overload supports this. The threshold stays at 0.01 degrees.

The spin check `Assert.InRange(Turn(spinning, ...), 0.4f, 0.6f)` stays on `Turn`. Moving it to the stricter measure could change a range that is about the spin rate, not about rest. The tilt check after the drag already measures the up axis directly and needs nothing.

Two comments have to follow. The file header says "the two helpers" measure how far a rotation has turned, and it should now say the helpers measure with or without rolls. The comment in the first test should say that rolls are included in the 0.01 degree rest test. The doc comment on `Turn` stays true as it is. It will be joined by one on `FullTurn` that explains it also compares the up axes. Nothing outside this test class relies on these private helpers, so no caller is affected.

@@ -1,8 +1,8 @@
 /*
  * Each test starts play with Play.Start(3) and feeds frame waits, clicks and touches through
  * Play.Type. It then checks the log, transforms found in the scene, a shader vector and the draws
- * the GUI stub keeps in GUI.draws. The two helpers read a Rect's top back out of those draws and
- * measure how far a rotation has turned.
+ * the GUI stub keeps in GUI.draws. The helpers read a Rect's top back out of those draws and
+ * measure how far a rotation has turned, with or without rolls about its forward axis.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,6 +28,16 @@
 		return Vector3.Angle(a * Vector3.forward, b * Vector3.forward);
 	}
 
+	/// <summary>
+	/// Unlike Turn, this also compares the directions of the two up axes and gives the larger
+	/// angle, so a roll about the forward axis counts as a turn too. It is zero only when the
+	/// two rotations are the same.
+	/// </summary>
+	private static float FullTurn(Quaternion a, Quaternion b)
+	{
+		return System.Math.Max(Turn(a, b), Vector3.Angle(a * Vector3.up, b * Vector3.up));
+	}
+
 	[Fact]
 	public void APointSelectedAfterThirtyFramesFacesTheViewerAndThePreviewOpensItsScrollingDetail()
 	{
@@ -44,8 +54,9 @@
 		Transform trackBall = Play.Find("TrackBallX");
 		Quaternion turned = trackBall.rotation;
 		Play.Type("wait 1");
-		// A turn under 0.01 degrees over one frame shows the model has come to rest.
-		Assert.True(Turn(turned, trackBall.rotation) < 0.01f);
+		// A turn under 0.01 degrees over one frame, rolls included, shows the model has come to rest.
+		float rest = FullTurn(turned, trackBall.rotation);
+		Assert.True(rest < 0.01f, "turned " + rest + " degrees in one frame");
 		Assert.Equal(point.position, Play.Find("Hotspot").position);
 		Vector3 camera = Camera.main.transform.position;
 		Transform marker = Play.Find("Marker3");
@@ -75,7 +86,7 @@
 	{
 		Play.Start(3);
 		Play.Type("wait 1");
-		Assert.Equal(0f, Turn(Quaternion.Euler(0f, 320f, 0f), Play.Find("Car").rotation), 2);
+		Assert.Equal(0f, FullTurn(Quaternion.Euler(0f, 320f, 0f), Play.Find("Car").rotation), 2);
 		Assert.Equal(0.3f, Play.Shader("preview", "_UVScaleTranslate").w, 4);
 		Play.Type("wait 40", "click preview", "wait 1");
 		Assert.Contains(GUI.draws, draw => draw.StartsWith("texture txt07 "));
@@ -92,7 +103,8 @@
 		Play.Type("wait 95");
 		Quaternion still = trackBall.rotation;
 		Play.Type("wait 1");
-		Assert.True(Turn(still, trackBall.rotation) < 0.01f);
+		float rest = FullTurn(still, trackBall.rotation);
+		Assert.True(rest < 0.01f, "turned " + rest + " degrees in one frame");
 		Assert.True(marker.enabled);
 		Play.Type("wait 30");
 		Quaternion spinning = trackBall.rotation;
